The reward notify popup always ends its reward list with the mailbox "item get" description, even when it opens for a mission reward. Callers should be able to supply their own description line, and the mailbox text should remain the default when they supply none.

Today `SetData` builds the coloured reward list in `sb`. It then always looks up `Popup_MailBox_ItemGet_Text` through `BF_Localization` and puts that text under the list. `Show` already reads caller text from its parameters, such as "body", "title" and "close" for the unlock modes. The gift mode has no such input, so a mission reward is described with mailbox wording. The popup manager pushes this popup with a parameter set and then calls `SetData`. `Show` therefore probably runs first with those parameters, which makes it the natural place to pick up an optional description.

I will read an optional "desc" string in `Show`, next to the existing "did_ok" lookup, and keep it in a field. `SetData` uses that text when it is non-empty and falls back to the localised mailbox text otherwise. I keep raw text rather than a localisation key because the other parameters are already raw strings, and callers localise them before passing them in. I considered adding a parameter to `SetData`, but that would change a signature another file calls.

`Show` runs again on every open and writes the field each time, so a reused popup does not carry a description from an earlier open. Before any `Show`, the field is null, and `string.IsNullOrEmpty` sends that case to the default as well. The unlock modes never read the field, so a "desc" given to them has no effect. Tests should pin down three cases: no "desc" key gives exactly today's message, an empty "desc" also gives the default, and a non-empty "desc" replaces only the line after `</color>`.

Take one item with three copies. Without "desc", the message stays "<color=#hex>Name x3\n</color>\n" followed by the localised mailbox text, as it is now. With "desc" set to "Mission complete!", it becomes "<color=#hex>Name x3\n</color>\nMission complete!". The reward list and its colour do not change. I will also reword the comment over the format call, because the line under the list is no longer always the localised one.

@@ -26,6 +26,10 @@
     string itemName;
     Action m_didOk;
     /// <summary>
+    /// Optional line from the "desc" parameter. Empty or null uses the localised mailbox text.
+    /// </summary>
+    string m_descText;
+    /// <summary>
     /// Reused across SetData calls and emptied at the start of each call.
     /// </summary>
     StringBuilder sb = new StringBuilder();
@@ -78,6 +82,9 @@
 
         // A missing key leaves m_didOk null.
         m_didOk = parameters.GetValueOrDefault<Action>("did_ok", null);
+
+        // A missing key gives an empty string, so SetData keeps its default description.
+        m_descText = parameters.GetValueOrDefault<string>("desc", string.Empty);
     }
 
    
@@ -176,8 +183,13 @@
         // The notification check runs once after all boxes are added, even when there were none.
         GameIoc.ViewModel.GetInstance<SupplyBoxViewModel>().CheckSupplyBoxNotification();
 
-        string descText = BF_Localization.Instance.GetText("Popup_MailBox_ItemGet_Text", eTextCategory.Popup);
-        // The coloured reward list sits above the localised description line.
+        // The "desc" text from Show wins. Without it the localised mailbox text is used.
+        string descText = m_descText;
+        if (string.IsNullOrEmpty(descText))
+        {
+            descText = BF_Localization.Instance.GetText("Popup_MailBox_ItemGet_Text", eTextCategory.Popup);
+        }
+        // The coloured reward list sits above the description line.
         _messageText.text = string.Format("<color={0}>{1}</color>\n{2}",
                                                     _itemColor.ToRGBHex(),
                                                     sb.ToString(),
